Entering the victory state turns the two directional lights of the character management scene, overwrites their intensity and switches on the second one if it is off. Leaving the state undoes none of this, so whatever is displayed next is still lit for the ceremony, with values chosen for the last winner. The victory lighting should last only as long as the victory state. On leaving, each light should get back the rotation and intensity it had on entry, and a light that victory switched on should go dark again. The look of the ceremony itself must not change.

On entry, the state looks up the light rig, finds two children named "Directional Light" and "Directional light", and writes a rotation and an intensity to each. The second child is also activated if it is off. These are writes to scene objects, which outlive the state that makes them.

On exit, `DeactivateState` sets `paramVictory` back to 0 and clears `isVictoryIdle`. That covers the animator and the guard flag, but the lights are not touched. The cause is simple: the old values are overwritten at the moment of entry and nobody keeps them, so even a willing exit path has nothing to write back. The need is therefore in two halves, remembering before the write and restoring on the way out.

An example makes the effect concrete. Suppose the first light sits in the scene at intensity 1.2, the second one is inactive with intensity 0.5, and the character's values give 0.8 for `light[6]` and 0.2 for `light[7]`. Today, entering victory gives 0.8 and 0.2 with both lights on, and after leaving they are still 0.8 and 0.2 with both on. With the new behaviour the ceremony sees the same 0.8 and 0.2, and after leaving the first light is at 1.2 again while the second is back at 0.5 and inactive.

One alternative is a fixed set of neutral values, written on exit in the same style as the eight victory values. I reject it because it duplicates what the scene already holds. As soon as somebody retunes the rig in the editor, the constants go stale and leaving victory would quietly put the old look back. Reading the values from the lights at the moment of entry has no such second source of truth.

So I keep a small private record per light, `LightBackup`, holding the transform, its `Light` component, the rotation, the intensity and whether this state switched the object on. A list of these lives on the state. The two lights go through the same steps, apart from the activation of the second, so a single helper, `ApplyLight`, saves and then writes. That way no light can be altered without first being recorded, which is the property I care about most.

The order inside the helper matters. The record has to be filled before `SetActive(true)` and before the rotation and intensity are written, otherwise it would store the victory values and restoring would do nothing. `GetComponent` also finds the component on an inactive object, so fetching it before the activation is safe.

For the rotation I save `localRotation` although the victory angles are written to the world `rotation`. The local value is what the child really owns relative to the rig. If the parent happens to turn while the ceremony runs, putting back a world rotation would leave the child twisted against its parent, whereas the local one returns it to its proper place. Storing the quaternion also avoids a round trip through Euler angles.

The present code assigns `Quaternion.identity` and then immediately assigns the Euler rotation. The first assignment is overwritten in the next statement and has no lasting effect, so the helper writes only the final rotation. The resulting orientation is the same, since `Quaternion.Euler` on a vector takes the same three angles in the same order.

Activation needs a little care because the two lights differ. Only the second one is switched on today, and an inactive first light gets its values but stays off. I keep that difference with a flag on the helper. On restore I switch an object off only when this state switched it on, rather than forcing the saved active value. If other code turns a light on or off during the ceremony for its own reasons, a light that victory never activated is left as that code wants it.

The early return stays as it is: when the list is missing or does not hold eight values, no light is touched and nothing is recorded. Leaving the state then finds an empty list and does nothing. The same holds when the rig is not found under either name, or when a child is missing, because the helper returns at once for a null transform.

Entering twice without leaving in between is the case that would spoil a naive version. The second entry would record the victory values as if they were the scene's, and the later exit would restore those. I therefore give back anything still held just before new values are applied. For the example above, a second entry first returns the light to 1.2, records 1.2 and then writes 0.8 again, all within one call, so no wrong frame is shown. I place this after the check on the eight values, so a character without victory values still leaves the lighting unchanged at that point.

The lights may also be gone by the time the state is left, for instance if the scene is unloaded during the ceremony. Unity's null comparison reports a destroyed object as null, so the restore skips such an entry and carries on with the other. The list is cleared afterwards in every case, which also keeps a second call to `DeactivateState` from writing old values over whatever the scene has set since.

`PC_StateManager` creates this state with `AddComponent` when it handles `E_PC_State.VICTORY`, so the records belong to one component, probably one per character. If two characters could be in victory at once and share the rig, the later one would record the earlier one's lighting. I take it that only one character celebrates at a time, but the order of leaving and entering when the display switches characters still has to be checked. It is also worth checking that no screen counts on the ceremony lighting lingering after the state is left, as it no longer will.

A test should set both lights to known values with the second one inactive, enter the state, confirm the victory rotation and intensity, leave, and confirm the original rotation, intensity and inactive flag. Further cases are entering twice before leaving once, a character without victory values, a second light that is active from the start and has to stay on, and a light destroyed before the exit. A last one changes the intensity after the exit and calls `DeactivateState` again, expecting the new value to survive.

@@ -3,7 +3,9 @@
  * eight light values: Euler angles for two directional lights under the
  * CharacterManagement_Light02 object, and one intensity for each light. During the VictoryCeremony
  * clip a UI flag is set at 80 percent. At the clip's end the animator parameters are switched
- * once, and leaving the state resets the victory parameter.
+ * once, and leaving the state resets the victory parameter and gives both lights back the rotation
+ * and intensity they had on entry. A light that was switched on for the ceremony is switched off
+ * again.
  */
 #define ENABLE_LOGS
 using UnityEngine;
@@ -18,6 +20,24 @@
 	private bool isShowUI 		= false;
 	private bool isVictoryIdle 	= false;
 
+	/// <summary>
+	/// What one light looked like before the ceremony changed it. isSwitchedOn is true only when
+	/// this state activated the object itself.
+	/// </summary>
+	private class LightBackup
+	{
+		public Transform 	target;
+		public Light 		lightComp;
+		public Quaternion 	localRotation;
+		public float 		intensity;
+		public bool 		isSwitchedOn;
+	}
+
+	/// <summary>
+	/// Lights changed by this state and not given back yet; empty outside of the victory state.
+	/// </summary>
+	private List<LightBackup> lightBackups = new List<LightBackup>();
+
     public PC_State_Victory()
     {
     }
@@ -34,6 +54,10 @@
 		if(light == null || light.Count != 8)
 			return;
 
+		// If the state is entered again without being left, the lights still carry victory values.
+		// They are given back first, so that those values are never saved as the scene's own.
+		RestoreLights();
+
 		// The object name with a trailing space is tried first, then the name without it.
 		GameObject lightObject = GameObject.Find("CharacterManagement_Light02 ");
 		if(lightObject != null)
@@ -51,18 +75,7 @@
 			// Transform.Find is case sensitive, so Directional Light (angles 0 to 2, intensity 6)
 			// and Directional light (angles 3 to 5, intensity 7) are different children.
 			Transform dir = lightObject.transform.Find("Directional Light");
-
-			if(dir != null)
-			{
-				dir.transform.rotation = Quaternion.identity;
-				dir.transform.rotation = Quaternion.Euler(light[0], light[1], light[2]);
-
-				Light dirLight = dir.GetComponent<Light>();
-				if(dirLight != null)
-				{
-					dirLight.intensity = light[6];
-				}
-			}
+			ApplyLight(dir, new Vector3(light[0], light[1], light[2]), light[6], false);
 		}
 		else
 		{
@@ -70,24 +83,40 @@
 		}
 
 		Transform dir2 = lightObject != null ? lightObject.transform.Find("Directional light") : null;
-		if(dir2 != null)
-		{
-			// An inactive second light is switched on before its values are applied.
-			if(dir2.gameObject.activeSelf == false)
-				dir2.gameObject.SetActive(true);
-
-			dir2.transform.rotation = Quaternion.identity;
-			dir2.transform.rotation = Quaternion.Euler(light[3], light[4], light[5]);
-
-			Light dirLight = dir2.GetComponent<Light>();
-			if(dirLight != null)
-			{
-				dirLight.intensity = light[7];
-			}
-		}
+		// Only the second light is switched on when it is inactive.
+		ApplyLight(dir2, new Vector3(light[3], light[4], light[5]), light[7], true);
 
 
     }
+
+	/// <summary>
+	/// Saves the current values of a light and then applies the victory values to it. With
+	/// _switchOn an inactive light is activated as well. A missing light is ignored.
+	/// </summary>
+	private void ApplyLight(Transform _dir, Vector3 _angles, float _intensity, bool _switchOn)
+	{
+		if(_dir == null)
+			return;
+
+		// The backup has to be complete before anything on the light is changed.
+		LightBackup backup = new LightBackup();
+		backup.target = _dir;
+		backup.lightComp = _dir.GetComponent<Light>();
+		backup.localRotation = _dir.localRotation;
+		backup.isSwitchedOn = _switchOn && _dir.gameObject.activeSelf == false;
+		if(backup.lightComp != null)
+			backup.intensity = backup.lightComp.intensity;
+
+		lightBackups.Add(backup);
+
+		if(backup.isSwitchedOn)
+			_dir.gameObject.SetActive(true);
+
+		_dir.rotation = Quaternion.Euler(_angles);
+
+		if(backup.lightComp != null)
+			backup.lightComp.intensity = _intensity;
+	}
 
     public override void DeactivateState()
     {
@@ -96,6 +125,32 @@
 		this.animator.SetInteger(this.hashData.paramVictory, 0);
 
 		isVictoryIdle = false;
+
+		RestoreLights();
+	}
+
+	/// <summary>
+	/// Gives every changed light its saved values back and forgets them, so a second call does
+	/// nothing.
+	/// </summary>
+	private void RestoreLights()
+	{
+		foreach(LightBackup backup in lightBackups)
+		{
+			// The light can be destroyed together with its scene during the ceremony.
+			if(backup.target == null)
+				continue;
+
+			backup.target.localRotation = backup.localRotation;
+
+			if(backup.lightComp != null)
+				backup.lightComp.intensity = backup.intensity;
+
+			if(backup.isSwitchedOn)
+				backup.target.gameObject.SetActive(false);
+		}
+
+		lightBackups.Clear();
 	}
 
 	public override void UpdateCustom()
